The Ninja scene's Build method is one long block that builds the level list, the tips panel and the level prefabs inline, each next to the other canvas pieces. The number of levels (9) is written as a bare literal in two separate loops, once for the buttons and once for the prefabs, and they must always agree. The unlocked count (3) and the button spacing are also buried in the loop. I want each of these sections in its own clearly named part. The level count, unlocked count and spacing should each be stated once. The scene it produces must stay exactly the same.

Build currently does everything in one method. It sets up shared state and the canvas, creates the two language sets, and builds the scrolling level list with its nine buttons. Then it adds the timer, builds the tips panel and wires the VS armature, mask, unlock effect and the two result panels. Last, it makes nine level prefabs and hands them to a NinjaManager. The Language and Panel helpers show the file already splits repeated or self-contained pieces into small static methods. The level list, tips and prefab sections are the only large self-contained pieces still inline.

The concrete weakness is the count. `new Button[9]` with `i < 9` builds the buttons, and `new GameObject[9]` with `i < 9` builds the prefabs. NinjaUI receives the buttons as `_levelBtns` and NinjaManager receives the prefabs as `_levels`. Both classes probably index one by the other, so the two arrays need the same length. Nothing in the code ties the four literals together. Someone adding a tenth level could grow one loop and forget the other. The unlocked count `i < 3` and the layout `-6 + 3 * i` are also unnamed numbers inside the loop body.

The fix I'm taking is to name these values once at the top of the class. LevelCount is 9. UnlockedLevels is 3. FirstLevelX is -6 and LevelSpacing is 3. Then I move the three inline sections into helpers in the same style as Language and Panel. LevelList takes the NinjaUI and the canvas, builds viewport, content and buttons, adds NinjaScrollRect, and sets `_scrollRect` and `_levelBtns`. Tips builds the hidden panel, its button and its three texts, and sets `_tips` and `tipsText`. LevelPrefabs returns the array of LevelCount prefabs. Build then reads as a short sequence of calls.

I considered turning the three tip texts into a loop over y = 2 - i as well. The array is built with `new[]` over whatever Text returns, so a loop would need that return type spelled out. I'd rather not assume it, and three literal entries are already clear. The tips helper therefore moves those lines unchanged. I also keep the spacing constants as ints, not floats. The original expression `-6 + 3 * i` was an int, so the Button overload that receives it keeps getting the same argument type.

Order matters. The Layout helpers probably parent objects as they are created, so sibling order in the hierarchy follows call order. Build must still create things in the sequence it does today. That sequence is: the language sets, then the level panel, then the timer, then the tips panel, then the VS armature and the rest. So LevelList is called right after the English set, and the timer line stays between LevelList and Tips. In the prefab section, LevelPrefabs() runs before the NinjaManager object is created, as the loop does now. Inside each helper the statements keep their original order. For example, the scroll rect component is still added after all buttons exist, and `_scrollRect` is set before `_levelBtns`.

Take one button as a check. For i = 4 today the button is "关卡5" at x = -6 + 3 * 4 = 6, y 0, size 2 by 2, and `interactable` is `4 < 3`, false. With the named values it is FirstLevelX + LevelSpacing * 4 = -6 + 12 = 6, and `4 < UnlockedLevels` is again false. For i = 2 both versions give "关卡3" at x 0, interactable true. For prefabs, index 8 still yields "忍者关卡9" with its warning child at 0 3 and a NinjaWarning on it. The lambda still captures a fresh `level` per iteration, so each prefab keeps its own number.

Nothing outside the file changes. The scene is still registered under "忍者小游戏" with NinjaScene.Build. Build keeps its signature, and every field name passed to Set stays the same string. The new helpers are private statics, like Language and Panel. The class summary describes nine buttons starting at -6 and stepping by 3. That stays true with these values, so the comment needs no change. If LevelCount or the spacing ever changes, the summary will have to change with it.

The Tips helper keeps `GameObject tips` from `Hidden(Ui(...))` and uses `tips.transform` for the children, exactly as the inline code did. No text positions move. The `Button next, exit1, again, exit;` block and the Panel calls are untouched. This restructuring does not reach them.

A test should load the scene and pin down a few things. `_levelBtns` and `_levels` should both have length LevelCount. Only the first UnlockedLevels buttons should be interactable. Button i should sit at x = -6 + 3i. The prefabs should be named "忍者关卡1" through "忍者关卡9". A check on the canvas children's sibling order would confirm that the language sets, level panel, timer and tips panel still come in their original order.

@@ -10,6 +10,15 @@
 /// </summary>
 public static class NinjaScene
 {
+    /// <summary>How many levels there are: one button in the list and one prefab for the manager each.</summary>
+    const int LevelCount = 9;
+
+    /// <summary>How many of the first levels start unlocked.</summary>
+    const int UnlockedLevels = 3;
+
+    /// <summary>Where the first level button sits and how far apart the buttons are.</summary>
+    const int FirstLevelX = -6, LevelSpacing = 3;
+
     public static void Build()
     {
         Shared();
@@ -18,21 +27,9 @@
         ui.Chinese = Language("中文", canvas);
         ui.English = Language("英文", canvas);
 
-        GameObject viewport = Ui("视口", Ui("关卡面板", canvas, 0, 0).transform, 0, 0);
-        Transform content = Ui("内容", viewport.transform, 0, 0).transform;
-        Button[] levels = new Button[9];
-        for (int i = 0; i < 9; i++)
-        {
-            levels[i] = Button("关卡" + (i + 1), content, -6 + 3 * i, 0, 2, 2);
-            levels[i].interactable = i < 3;
-        }
-        content.gameObject.AddComponent<NinjaScrollRect>();
-        Set(ui, "_scrollRect", content);
-        Set(ui, "_levelBtns", levels);
+        LevelList(ui, canvas);
         Set(ui, "_timeUI", Text("时间", Hidden(Ui("计时", canvas, 0, 4)).transform, 0, 4, "10.00"));
-        GameObject tips = Hidden(Ui("提示面板", canvas, 0, 0));
-        Set(ui, "_tips", Button("知道了", tips.transform, 0, -3));
-        Set(ui, "tipsText", new[] { Text("提示1", tips.transform, 0, 2), Text("提示2", tips.transform, 0, 1), Text("提示3", tips.transform, 0, 0) });
+        Tips(ui, canvas);
         Set(ui, "_VsDB", Armature(Hidden(Obj("VS", canvas)), "NinjiaVsSushi", "NinjiaVsCatBomb", "NinjiaVsCannon"));
         Set(ui, "_mask", Ui("遮罩", canvas, 0, 0));
         Set(ui, "_texiao", Engine.Prefab(() => Obj("解锁特效")).AddComponent<ParticleSystem>());
@@ -45,20 +42,34 @@
         Set(ui, "_againBtn", again);
         Set(ui, "_exitBtn", exit);
 
-        GameObject[] prefabs = new GameObject[9];
-        for (int i = 0; i < 9; i++)
-        {
-            int level = i + 1;
-            prefabs[i] = Engine.Prefab(() =>
-            {
-                GameObject root = Obj("忍者关卡" + level);
-                Obj("警告", root.transform, 0, 3).AddComponent<SpriteRenderer>().gameObject.AddComponent<NinjaWarning>();
-                return root;
-            });
-        }
+        GameObject[] prefabs = LevelPrefabs();
         NinjaManager manager = Obj("NinjaManager").AddComponent<NinjaManager>();
         Set(manager, "_levels", prefabs);
         Set(manager, "_ninjaUI", ui);
+    }
+
+    /// <summary>The scrolling list of level buttons, of which only the first UnlockedLevels can be pressed.</summary>
+    static void LevelList(NinjaUI ui, Transform canvas)
+    {
+        GameObject viewport = Ui("视口", Ui("关卡面板", canvas, 0, 0).transform, 0, 0);
+        Transform content = Ui("内容", viewport.transform, 0, 0).transform;
+        Button[] levels = new Button[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            levels[i] = Button("关卡" + (i + 1), content, FirstLevelX + LevelSpacing * i, 0, 2, 2);
+            levels[i].interactable = i < UnlockedLevels;
+        }
+        content.gameObject.AddComponent<NinjaScrollRect>();
+        Set(ui, "_scrollRect", content);
+        Set(ui, "_levelBtns", levels);
+    }
+
+    /// <summary>The hidden tips panel: its button below and its three lines of text above.</summary>
+    static void Tips(NinjaUI ui, Transform canvas)
+    {
+        GameObject tips = Hidden(Ui("提示面板", canvas, 0, 0));
+        Set(ui, "_tips", Button("知道了", tips.transform, 0, -3));
+        Set(ui, "tipsText", new[] { Text("提示1", tips.transform, 0, 2), Text("提示2", tips.transform, 0, 1), Text("提示3", tips.transform, 0, 0) });
     }
 
     /// <summary>Three pieces of art and, last, the hidden ReadyGo armature at the canvas's scale of 100.</summary>
@@ -82,4 +93,21 @@
         main = Button(name + "按钮", Ui(name + "组", panel.transform, 0, 6).transform, 0, 6);
         exitButton = Button(name + "退出", panel.transform, 5, -2.2f);
     }
+
+    /// <summary>One prefab per level, each with its warning sprite at 0 3.</summary>
+    static GameObject[] LevelPrefabs()
+    {
+        GameObject[] prefabs = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            int level = i + 1;
+            prefabs[i] = Engine.Prefab(() =>
+            {
+                GameObject root = Obj("忍者关卡" + level);
+                Obj("警告", root.transform, 0, 3).AddComponent<SpriteRenderer>().gameObject.AddComponent<NinjaWarning>();
+                return root;
+            });
+        }
+        return prefabs;
+    }
 }
